The swap-out combo for a part type can list the same replacement more than once. If the list of replacements handed to a PartTypeSwap contains one fabrication part type twice, each copy becomes its own entry. The user then sees identical choices, and the pre-selection lands on whichever copy came last. Each replacement part type should appear once, and the current type, when present, should be pre-selected on that single entry. The order by description and the null selection when the current type is not among the replacements should stay as they are.

The public constructor walks `swapOuts` once. For every part type it creates a `PartTypeSwap` entry through the private constructor and adds it to a list. It then sorts that list by `Description` into `SwapOuts`. Nothing checks whether a part type has already been seen. A replacement that occurs twice in the input becomes two separate entries with the same description. The selection logic compares `partType.Id == swapOut.Id` on every pass and overwrites `SelectedSwapOut` each time they match. So, as the existing comment admits, "the last one wins". The combo shows repeated rows, and which of them is selected depends on input order that the user cannot see.

The caller builds each mapping from a from-type and a collection of to-types for a service swap. It is quite plausible that the same to-type reaches that collection more than once, for example through overlapping service buttons. The class should not rely on the caller to prevent this. Its job is to present a clean choice list for one part type. Repeated entries also probably make the journaled combobox ambiguous, because two rows carry the same text under the same `JournalName`.

I want to remove repeats by element id before any entry is built. The same `==` comparison on `Id` already decides the selection, so "same part type" means the same thing in both places. I will put this in a small private static helper, `DistinctById`, that returns the part types in their original order and keeps only the first occurrence of each id. I compare with `distinct.Any(x => x.Id == swapOut.Id)` and do not put the ids in a hash set. That way I use exactly the equality the file already uses and do not depend on how `ElementId` hashes. The lists are a handful of part types per mapping, so a quadratic scan costs nothing that matters.

Another option is to leave the input alone and filter after the entries are built, for example by grouping `list` on `Description`. That would be wrong in two ways. Two genuinely different part types can share a description, and they must both stay selectable. Filtering after construction would also still let the selection point at an entry that then gets thrown away. Removing duplicates on the raw part types by id, before the loop, avoids both problems. Once ids are unique, at most one entry can match `partType.Id`, so the "last one wins" rule is no longer relevant. That comment has to be rewritten because it would otherwise describe a case that cannot happen.

The rest of the behaviour stays the same. `SelectedSwapOut` is still null when no replacement has the current id, and I will say so in its doc comment so the contract is explicit. The sort is still `OrderBy(x => x.Description)`. `OrderBy` is stable, so entries with equal descriptions keep the order in which they survived duplicate removal. I will add a line to the sorting comment saying this. The selected entry is still held by reference, so it remains the same object inside the sorted `ObservableCollection`. Replacement entries still come from the private constructor with the parent's index. Their `JournalName` and their null `SwapOuts` do not change.

Take an example with the current type having id 10. The replacements are, in order, A (id 10, "Elbow"), B (id 11, "Tee") and A again (id 10, "Elbow"). Today the list has three entries and `SelectedSwapOut` is the entry built from the third element. After sorting, `SwapOuts` reads Elbow, Elbow, Tee, with the second Elbow selected. With the change, the helper yields A and B. The list has two entries and `SelectedSwapOut` is the entry built from the first A. `SwapOuts` reads Elbow, Tee, with Elbow selected.

In a second example the current type has id 20 and the replacements are B (id 11) and B (id 11). Today the combo shows Tee twice and nothing is selected. After the change it shows Tee once and nothing is selected, which is still the documented null case.

Edge cases follow from this. An empty `swapOuts` gives an empty helper result, an empty `SwapOuts` and a null selection, as before. Part types with different ids but the same description are both kept. The helper enumerates `swapOuts` exactly once, as the old loop did, so a lazily built sequence is not evaluated twice. The helper is private and the public constructor signature does not change, so the caller's `new PartTypeSwap(fromFabPartType, toFabPartTypes, rank)` compiles and behaves the same for input without repeats.

A test should pass a replacement sequence containing the same part type twice. It should check that `SwapOuts.Count` equals the number of distinct ids. It should also check that `SelectedSwapOut` is reference-equal to the single matching item in `SwapOuts`. A second case should confirm that two distinct ids with the same description both survive, in input order, and a third should confirm the selection stays null when the current id is absent.

@@ -33,7 +33,8 @@
         public ObservableCollection<FabricationPartTypeInfo> SwapOuts { get; private set; }
 
         /// <summary>
-        /// The selected type.
+        /// The selected type. This is the replacement entry that has the same element id as the
+        /// current part type, or null if there is no such entry.
         /// </summary>
         public FabricationPartTypeInfo SelectedSwapOut { get; set; }
 
@@ -48,6 +49,26 @@
         }
 
         /// <summary>
+        /// Returns the replacement part types with repeated element ids left out.
+        /// </summary>
+        /// <param name="swapOuts">The replacements for the part.</param>
+        /// <returns>The replacements in their original order, each element id only once.</returns>
+        private static List<FabricationPartType> DistinctById(IEnumerable<FabricationPartType> swapOuts)
+        {
+            List<FabricationPartType> distinct = new List<FabricationPartType>();
+
+            foreach (FabricationPartType swapOut in swapOuts)
+            {
+                // The first occurrence of an element id is kept and later ones are skipped.
+                if (!distinct.Any(x => x.Id == swapOut.Id))
+                {
+                    distinct.Add(swapOut);
+                }
+            }
+            return distinct;
+        }
+
+        /// <summary>
         /// Initializes an instance of PartTypeSwap.
         /// </summary>
         /// <param name="partType">The part type that is current.</param>
@@ -56,15 +77,17 @@
         public PartTypeSwap(FabricationPartType partType, IEnumerable<FabricationPartType> swapOuts, int index) : base(partType)
         {
             // The replacement list is built with the private constructor, so replacements never
-            // get their own SwapOuts.
+            // get their own SwapOuts. A part type that appears more than once in swapOuts is
+            // listed only once, so the combobox shows no repeated entries.
             m_index = index;
             List<FabricationPartTypeInfo> list = new List<FabricationPartTypeInfo>();
 
-            foreach (FabricationPartType swapOut in swapOuts)
+            foreach (FabricationPartType swapOut in DistinctById(swapOuts))
             {
                 PartTypeSwap info = new PartTypeSwap(swapOut, index);
                 // The current type is matched by element id. If no replacement has that id,
-                // SelectedSwapOut stays null. If several share it, the last one wins.
+                // SelectedSwapOut stays null. Element ids are unique in the list, so at most
+                // one entry can match.
                 if (partType.Id == swapOut.Id)
                 {
                     SelectedSwapOut = info;
@@ -72,7 +95,8 @@
                 list.Add(info);
             }
             // The list is sorted after the selection is made. The selected entry is kept by
-            // reference, so it is still the same object inside the sorted collection.
+            // reference, so it is still the same object inside the sorted collection. Entries with
+            // the same description keep the order in which they appear in swapOuts.
             SwapOuts = new ObservableCollection<FabricationPartTypeInfo>(list.OrderBy(x => x.Description));
         }
     }
